The sliding window counter only copes with a system clock that runs forward. When the clock is set back, the window stays where it was, in what is now the future. Events stamped with the corrected time are dropped or land among old ones, and the count and average stay frozen until the clock catches up, which can take hours. The statistics should follow the clock back: events that now lie in the future stop counting, events still inside the window are kept, and new events count at once. Behaviour under a forward-running clock must stay the same.

UpdateData compares the current UTC time with the end of the window. If the difference is zero or negative it returns at once, on the assumption that no time has passed that matters. That holds while the clock runs forward, because the end then lies less than one slice ahead of the current time, or exactly one slice ahead just after construction on a boundary. It does not hold when the clock is set back. Then the end can lie minutes or hours ahead, and the same early return leaves the window there.

The consequence shows up in Increment. It calls UpdateData and then looks up the slice for the event's time, and events at or before the window start are dropped without counting. After a large step back, every event with a current time stamp is older than the stranded window, so nothing is counted. Nothing expires either, because clearing only happens when the window moves. Count and Avg therefore keep reporting the state from before the correction. FileLogProcessor builds such a counter with the UtcNow getter and reads Avg, so it probably works with a stale average during that whole stretch.

Take a window of 60 seconds with a resolution of one second, ending at 12:00:00, and a clock that is set back to 11:00:00. Today ticksDiff is minus 3600 seconds, the method returns, and the window still starts at 11:59:00. An event at 11:00:05 lies before that start and is lost. I want the window to move back by 3600 slices to end at 11:00:00, with all 60 slices emptied. The event at 11:00:05 then moves the window forward by five slices in the ordinary way and is counted, so Count is 1.

A smaller step shows why I do not simply empty everything. If the clock goes from 12:00:00 to 11:59:30, the window has to move back by 30 slices. The 30 newest slices cover times that are now in the future, so they go. The 30 slices from 11:59:00 to 11:59:30 still lie in the last minute and keep their counts. Under the present lines all 60 slices stay, and a new event at 11:59:31 is added to a slice that already holds events from the first pass through that second.

Rebuilding the whole state as the constructor does would be shorter, but it throws away events that are still valid, and for a correction of two seconds in a one-minute window that is a poor trade. Measuring elapsed time with a monotonic source such as Stopwatch would avoid the jump for the window itself, yet the events carry wall clock times from the getter, and the two would then drift apart after each correction. Following the wall clock in both directions keeps window and events on the same scale.

The ring makes the backward move cheap. Moving forward steps the newest position down and clears the slot it lands on. Moving back is the mirror image: clear the newest slot, then step the position up by one, wrapping at the end of the array. The cleared slot becomes the oldest slice, which is right, because nothing is known about that earlier time. Both directions must take the cleared count out of the sum, so I put those two statements into one small helper and call it from both loops.

The threshold needs care. A slice runs from just after its start up to and including its end, so the current time belongs to the newest slice as long as the end is less than one full slice ahead. I therefore treat a lead of one resolution or more as a clock that went back, and divide rounding down. With a resolution of 10 ticks, a lead of 25 gives two slices and leaves 5; a lead of 10 gives one slice and leaves 0. A lead of 9 changes nothing, as today.

A lead of exactly one slice also occurs without any clock change, when the counter is constructed precisely on a boundary and used in that same tick. The window then moves back by one slice that is still empty, and the next tick moves it forward again, so no count is affected. The number of slices to go back is held in a long, since a large correction with a fine resolution can exceed an int, and the loop is capped at the array length. The cached average has to be reset as well, or Avg returns the old value after the sum has shrunk.

One cost remains. A tiny correction that happens to cross a slice boundary discards whatever the newest slice has just collected. Those events are stamped later than the new window end, and the counter already refuses events newer than its end, so dropping them follows the existing rule. I state the behaviour in the documentation of the class and of Count, because a caller can now see Count fall at the moment the clock is corrected. The comment in Increment, which speaks only of advancing, also has to change.

Tests should pin down three cases: a step back longer than the window empties it and the next event counts; a step back within the window keeps exactly the slices that still fit; and a lead below one slice leaves Count and Avg alone. UpdateData reads DateTime.UtcNow directly, so such tests need control over the clock, or at least over the window bounds, which still has to be sorted out. It is also worth checking that the sum equals the total of all slices after moving back and then forward again.

@@ -9,6 +9,10 @@
 	/// <para/>
 	/// Zum Auslesen der statistischen Daten sollte nur <see cref="Count"/> und <see cref="Avg"/> verwendet werden. Andere Properties können ihre Bedeutung ändern.
 	/// </summary>
+	/// <remarks>
+	/// Das Zeitfenster folgt der Systemuhr in beide Richtungen. Wird die Uhr zurückgestellt, wandert das Fenster mit zurück:
+	/// Ereignisse, die danach in der Zukunft liegen, werden verworfen, die übrigen bleiben erhalten.
+	/// </remarks>
 	/// <typeparam name="T">Der Typ der Events</typeparam>
 	public class SlidingWindowCounter<T> {
 		private readonly Func<T, DateTime> _utcGetter;
@@ -78,7 +82,8 @@
 		}
 
 		private void Increment (DateTime utc) {
-			// The window is advanced first so the event is placed against the current slices.
+			// The window is moved to the current time first, forwards or backwards, so the event is
+			// placed against the current slices.
 			UpdateData ();
 			Index index = IndexFromTime (utc);
 			// Events newer than the window end or at or before its start are dropped without
@@ -116,6 +121,13 @@
 			DateTime utcNow = DateTime.UtcNow;
 			var ticksDiff = utcNow.Ticks - _windowEndUtc.Ticks;
 
+			// With a clock that runs forward the window end is less than one slice ahead of now.
+			// A lead of a whole slice or more means that the clock was set back.
+			if (ticksDiff <= -_resolution.Ticks) {
+				MoveWindowBack (-ticksDiff);
+				return;
+			}
+
 			// Keine Veränderungen notwending - keine zeit veregelt.
 			if (ticksDiff <= 0) {
 				return;
@@ -143,11 +155,41 @@
 				if (_newestSlice < 0)
 					_newestSlice = _sliceCounts.Length - 1;
 
-				// The sum is reduced by exactly what is cleared, so it always equals the total of
-				// all slices.
-				_sum -= _sliceCounts[_newestSlice];
-				_sliceCounts[_newestSlice] = 0;
-			}
+				ClearNewestSlice ();
+			}
+		}
+
+		/// <summary>
+		/// Moves the window back so that the current time lies in the newest slice again.
+		/// </summary>
+		/// <param name="ticksAhead">How far the window end lies ahead of the current time.</param>
+		private void MoveWindowBack (long ticksAhead) {
+			// Rounded down to whole slices; a lead of 25 ticks with resolution 10 moves the window
+			// back by 2 slices (20 ticks), so the end stays at or after the current time.
+			long slicesBack = ticksAhead / _resolution.Ticks;
+			long ticksBack = slicesBack * _resolution.Ticks;
+
+			_windowStartUtc = _windowStartUtc.AddTicks (-ticksBack);
+			_windowEndUtc = _windowEndUtc.AddTicks (-ticksBack);
+
+			// After a long step back every slice is cleared once.
+			slicesBack = Math.Min (slicesBack, _sliceCounts.Length);
+
+			ResetStatistics ();
+
+			for (var k = 0; k < slicesBack; k++) {
+				// The newest slice now lies in the future. Once cleared, its slot is reused as the
+				// oldest slice and the next older one becomes the newest.
+				ClearNewestSlice ();
+				_newestSlice = (_newestSlice + 1) % _sliceCounts.Length;
+			}
+		}
+
+		private void ClearNewestSlice () {
+			// The sum is reduced by exactly what is cleared, so it always equals the total of
+			// all slices.
+			_sum -= _sliceCounts[_newestSlice];
+			_sliceCounts[_newestSlice] = 0;
 		}
 
 		private void ResetStatistics () {
@@ -156,6 +198,8 @@
 
 		/// <summary>
 		/// Gibt die Anzahl der Ereignise, die im letzten Zeitfenster aufgetreten sind.
+		/// <para/>
+		/// Der Wert kann sinken, wenn die Systemuhr zurückgestellt wird, da Ereignisse in der Zukunft nicht mitzählen.
 		/// </summary>
 		public ulong Count {
 			get {
